A text filter over workspace log entries always searches the same fixed set of values. A word that is both a user name and part of a description matches in either place, and a search cannot be limited to, say, the user or the computer. The category cannot be searched at all. Let the code that filters choose which of an entry's values it wants, with the category among the choices. The order should stay predictable, and choosing nothing should give nothing to search. Filtering without a choice must return exactly what it returns today.

GetFilterableObjects builds one fixed array on each call: the local timestamp formatted with the current culture, then Description, WindowsUser, ComputerName, UserName and ServerName. It takes no argument, so whoever filters receives all six values or none. The elements carry no label either; only their position says which is which. A caller who wants to search just the user has to know that it sits at index 4, and nothing in the signature supports that.

The second gap is the category. Category is a public property of the entry, produced by LogTranslator from the LogType, yet it is not in the array. Someone who types a category name into a text filter therefore finds an entry only if the same word happens to occur in one of the other six values. Simply appending it to the existing array would close that gap, but it could also make existing searches return more entries than before, and it would change the array's length for any caller that counts on positions. So I want the category to be something the caller asks for.

A concrete entry shows the difference. Say Description is "User operator logged in", WindowsUser is "operator", ComputerName is "WS-07", UserName is "operator", ServerName is "Plant" and Category is "Security". Today the call gives the timestamp text, "User operator logged in", "operator", "WS-07", "operator", "Plant". Searching for "operator" matches three of them, and searching for "Security" matches none. With the user name and category chosen, the new call gives exactly "operator", "Security". Without a choice it still gives the same six values in the same order.

I settle on a flags enum, LogFilterFields, and an overload of GetFilterableObjects that takes it. Flags fit because the choice is a set: a filter may want the user and the computer together. A Default member names the six fields searched today, and the parameterless method passes it on, so there is one place that knows how each value is produced and in what order. Two separate lists of values would drift apart sooner or later.

An optional parameter on the existing method would look shorter, but LogModel implements ILogModel, which probably declares the parameterless form, and a method with an optional parameter does not satisfy such a member. The overload leaves that signature alone. The interface does not gain the new form, so code that holds an ILogModel has to keep to the old call for now. The workspace log collection is typed as ObservableCollection<LogModel>, so code working on that collection can reach the overload directly.

The order of the result is fixed by the method and not by how the flags are combined: timestamp, description, Windows user, computer, user, server name, and the category last. Putting the category at the end keeps the first six positions unchanged for someone who asks for Default together with Category. The method's comment has to state this, because a caller who selects several fields can only tell them apart by that order.

The computed values are worked out again through LogTranslator on every read, as the header comment says. If the overload gathered all seven first and then dropped the unwanted ones, a search limited to the server name would still translate the description and category of every entry. I therefore pass each value as a small delegate that runs only when its flag is set. The delegates cost a few short-lived allocations per call, which I accept in exchange for skipping the translator; a chain of seven if blocks would avoid them but would be long and repetitive to read.

Some edge cases follow from this. None gives an empty array, not null, so a loop over the result simply finds nothing. Bits that match no defined field are ignored. A value that is null is still added as a null element, just as the array initialiser does now, so positions do not shift because a server name was never set. The timestamp keeps its current-culture format under both forms, so what a filter can match there still depends on regional settings.

A test should pin down that the parameterless call returns six elements equal to the timestamp text, Description, WindowsUser, ComputerName, UserName and ServerName in that order, and that it leaves the category out. Further cases should check that UserName combined with Category gives two elements in that order whichever way the flags are written, that Default with Category gives seven with the category last, that None gives an empty array, and that a null server name still takes its place. Whether the filter box offers the choice to users is a matter for the view code, which would have to pass the fields along.

@@ -2,7 +2,8 @@
  * A bindable workspace log entry belonging to one server. Timestamp, type, audit flag, server name
  * and key/value pairs are set from outside. Description, user, computer, Windows user and category
  * are not stored: each read computes them again through LogTranslator, based on the type and
- * pairs. The filter and text helpers below build their output from these computed values.
+ * pairs. The filter and text helpers below build their output from these computed values. A filter
+ * can be limited to some of the values with LogFilterFields.
  */
 namespace Client.Logs.WorkspaceLog
 {
@@ -14,6 +15,24 @@
     using Telvonex.ClientCommunication.Servers;
     using Telvonex.UI.Mvvm;
     using WindowsClientApi.Common.LogHandling.Dtos;
+
+    /// <summary>
+    /// The values of a log entry that a text filter can search. Default holds those searched when
+    /// no choice is made; Category has to be asked for.
+    /// </summary>
+    [Flags]
+    public enum LogFilterFields
+    {
+        None = 0,
+        Timestamp = 1,
+        Description = 2,
+        WindowsUser = 4,
+        ComputerName = 8,
+        UserName = 16,
+        ServerName = 32,
+        Category = 64,
+        Default = Timestamp | Description | WindowsUser | ComputerName | UserName | ServerName
+    }
 
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Is what it is.")]
     public class LogModel : Notifier, ILogModel
@@ -61,17 +80,48 @@
 
         public string ServerName { get => this.Get<string>(); set => this.Set(value); }
 
+        /// <summary>
+        /// A text filter searches this only when LogFilterFields.Category is chosen.
+        /// </summary>
         public string Category => LogTranslator.CategorizeAndTranslateToString(this.LogType);
 
         public IEnumerable<LogKeyValue> LogKeyValuePairs { get => this.Get<IEnumerable<LogKeyValue>>(); set => this.Set(value); }
 
         /// <summary>
-        /// The values a text filter searches, in this order. The timestamp is formatted with the
+        /// The values a text filter searches when no fields are chosen: timestamp, description,
+        /// Windows user, computer, user and server name, in this order. The timestamp is formatted with the
         /// current culture, so what a filter can match depends on the user's regional settings.
         /// </summary>
         public object[] GetFilterableObjects()
         {
-            return new object[] { this.LocalTimestamp.ToString(CultureInfo.CurrentCulture), this.Description, this.WindowsUser, this.ComputerName, this.UserName, this.ServerName };
+            return this.GetFilterableObjects(LogFilterFields.Default);
+        }
+
+        /// <summary>
+        /// Only the chosen values, always in the order of the calls below, however the flags are
+        /// combined. Values that are not chosen are not computed. None gives an empty array.
+        /// </summary>
+        public object[] GetFilterableObjects(LogFilterFields fields)
+        {
+            var values = new List<object>();
+
+            void AddIfChosen(LogFilterFields field, Func<object> readValue)
+            {
+                if ((fields & field) != 0)
+                {
+                    values.Add(readValue());
+                }
+            }
+
+            AddIfChosen(LogFilterFields.Timestamp, () => this.LocalTimestamp.ToString(CultureInfo.CurrentCulture));
+            AddIfChosen(LogFilterFields.Description, () => this.Description);
+            AddIfChosen(LogFilterFields.WindowsUser, () => this.WindowsUser);
+            AddIfChosen(LogFilterFields.ComputerName, () => this.ComputerName);
+            AddIfChosen(LogFilterFields.UserName, () => this.UserName);
+            AddIfChosen(LogFilterFields.ServerName, () => this.ServerName);
+            AddIfChosen(LogFilterFields.Category, () => this.Category);
+
+            return values.ToArray();
         }
 
         public override string ToString()
